Calling an API method whose parameters are not strings does not work from the example host today. Every word on a call line is handed to the method as a string, so a method taking a short, an int, a flag or an enum fails inside reflection with an ArgumentException before the API is reached. Setting a property has the same problem for every type except short. Typed words should reach the API as the type the method parameter or property declares, ref parameters included. String parameters and properties, `bytes:` words, missing trailing arguments and the ref byte[] block must behave exactly as now.

The host turns each command line into words and, for anything that is not EB, CA, wait, close or an assignment, hands the words to Call. Call builds the argument array with one rule. A missing word becomes Type.Missing, a word starting with bytes: becomes Shift-JIS bytes, and every other word is passed as `(object)words[i]`, a plain string. Nothing in that rule looks at what the parameter actually declares. MethodInfo.Invoke does not parse strings, so a string handed to a parameter declared as short, int, bool or an enum makes it throw ArgumentException. The API method is never entered.

SetProperty goes partway. It checks `property.PropertyType == typeof(short)` and runs short.Parse in that case. Any other type gets the raw string, so an int, bool or enum property cannot be set either, and PropertyInfo.SetValue throws ArgumentException in the same way. The fact that SetProperty already special-cases short suggests the facades probably do use numeric members, so the missing conversion in Call is a real gap and not a theoretical one.

Here is an example. Take a method declared with one short parameter, called as `Send 3`. Today arguments is { "3" }, Invoke throws ArgumentException, and since that is not a TargetInvocationException the loop prints it as it stands, followed by the status line. After the change arguments is { (short)3 }, the method runs, and its return value is printed. Likewise, `Timeout=30000` on an int property now passes the int 30000 to SetValue instead of the string "30000".

I want a single conversion routine, ToValue(Type, string), shared by Call and SetProperty, so both paths agree on how a word becomes a value. Patching Call with its own copy of the short-only rule would leave int, bool and enum unhandled in two places. A general routine also subsumes the existing short case. For numbers it falls back to Convert.ChangeType(word, type) without an explicit provider. For a string-to-short conversion that ends in the same Int16 parse in the current culture that short.Parse uses, with the same FormatException and OverflowException. A property that is set to a short today therefore behaves exactly as before, failures included.

Several types need attention before that fallback. A ref or out parameter declares the by-ref type (short&, string&). ChangeType cannot target that, so ToValue unwraps it with GetElementType first. A nullable type is reduced to its underlying type. A string or object slot returns the word unchanged. That keeps every string parameter and every string property exactly as now, and it matters for SetProperty: a string property whose value happens to start with "bytes:" still gets that raw text. For that reason the bytes: prefix stays in Call alone and stays out of the shared routine. Enums go through Enum.Parse, ignoring case, which accepts a member name or its number. For bool, ChangeType only understands True and False, but flags in COM-style interfaces are usually written 0 and 1, so ToValue maps those two words itself and leaves everything else to the parse.

The ref byte[] block needs care. The block flag is computed from the first parameter's type, and that first word is later replaced by the encoded block with its backslash-zero pairs turned into NUL bytes. If the generic conversion ran on that word, ChangeType would be asked to make a byte[] out of a string and would throw InvalidCastException before the block code got its turn. So I compute block before building the arguments and skip the conversion for index 0 when it is set. I also turn the LINQ projection into a plain loop, because the condition chain with the block exception no longer reads well as a nested conditional expression. The bytes: branch still comes first for every index, block included. For the block word its result is overwritten afterwards just as it is now, so a block word that starts with bytes: keeps its current meaning.

Missing words still become Type.Missing for every parameter, whatever its type. The check against words.Length comes before any conversion, so a short parameter with a default value can still be left off the end of a line. Extra words beyond the parameter count are still ignored, because the loop runs over parameters.Length.

Failures change form but stay visible. A word that is not a number, for a numeric parameter, now throws FormatException from ToValue inside Call instead of ArgumentException from Invoke. It reaches the same catch in the loop and, not being wrapped, is printed directly, followed by the status line as before. A parameter type that is not IConvertible and not string or object, such as an interface, makes ChangeType throw InvalidCastException, which again lands in the catch. Today that case fails with ArgumentException, so it was never callable with a typed word anyway.

Comments need to follow. The header comment gains a sentence saying that words are converted to the declared type. The comment above SetProperty's SetValue currently says only short properties are parsed, and that would become false. It will instead say the value is converted the way call arguments are, that string properties still get the raw string, and that a failed conversion reaches the loop's catch. The comment above the argument loop describes the three rules and the handling of the block word.

A test script should pin down several cases. A call to a short-parameter method with a number should run. `X=abc` on a short property should still print a FormatException. A string property set to text beginning with bytes: should keep the raw text. An enum argument given by name in lower case should work, and so should a bool given as 1. A ref byte[] call with an embedded backslash-zero should print the same block line as now. A ref short parameter should receive the parsed value. A trailing optional parameter left off the line should still receive its default.

@@ -1,6 +1,7 @@
 // The host's part for the two COM-style facades: reads commands, one a line, from the file given
 // as the argument or from standard input, drives CAConnectAPI / EBConnectAPI and prints what each
-// call leaves behind (see README.md, "Examples").
+// call leaves behind (see README.md, "Examples"). Each word is converted to the type that the
+// called method's parameter, or the property being set, declares.
 using System;
 using System.IO;
 using System.Linq;
@@ -76,18 +77,36 @@
         int eq = assignment.IndexOf('=');
         PropertyInfo property = Property(api, assignment.Substring(0, eq));
         string value = assignment.Substring(eq + 1);
-        // Only short properties are parsed; any other property is given the raw string. A
-        // short.Parse failure reaches the loop's catch.
-        property.SetValue(api, property.PropertyType == typeof(short) ? (object)short.Parse(value) : value);
+        // The value is converted to the property's type as a call's arguments are (see ToValue),
+        // so a short, int, bool or enum property can be set; a string property is given the raw
+        // string. A conversion failure reaches the loop's catch.
+        property.SetValue(api, ToValue(property.PropertyType, value));
     }
 
     private static void Call(object api, string name, string[] words)
     {
         MethodInfo method = api.GetType().GetMethod(name);
         ParameterInfo[] parameters = method.GetParameters();
-        object[] arguments = Enumerable.Range(0, parameters.Length)
-            .Select(i => i >= words.Length ? Type.Missing : words[i].StartsWith("bytes:") ? ShiftJis.GetBytes(words[i].Substring(6)) : (object)words[i]).ToArray();
         bool block = parameters.Length > 0 && parameters[0].ParameterType == typeof(byte[]).MakeByRefType();
+        // Each word goes to its parameter as the type that parameter declares (see ToValue); a
+        // word with the bytes: prefix is Shift-JIS encoded instead, and a parameter with no word
+        // left is given Type.Missing. The block word is left to the code below.
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= words.Length)
+            {
+                arguments[i] = Type.Missing;
+            }
+            else if (words[i].StartsWith("bytes:"))
+            {
+                arguments[i] = ShiftJis.GetBytes(words[i].Substring(6));
+            }
+            else if (!(block && i == 0))
+            {
+                arguments[i] = ToValue(parameters[i].ParameterType, words[i]);
+            }
+        }
         if (block)
         {
             // For a ref byte[] first parameter, the first word becomes the block, with each
@@ -103,4 +122,39 @@
             Console.WriteLine("block: " + ShiftJis.GetString((byte[])arguments[0]).Replace("\0", "\\0"));
         }
     }
+
+    /// <summary>
+    /// Converts a word to the type that a parameter or property declares, so that Invoke and
+    /// SetValue get a short, an int, a flag or an enum member where the API asks for one instead
+    /// of the string that was typed.
+    /// </summary>
+    private static object ToValue(Type type, string word)
+    {
+        // A ref or out parameter declares the reference (short&, string&); the word is the value
+        // behind it. A nullable type takes the value of its underlying type.
+        if (type.IsByRef)
+        {
+            type = type.GetElementType();
+        }
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // A string or object slot takes the word unchanged.
+        if (type == typeof(string) || type == typeof(object))
+        {
+            return word;
+        }
+        if (type.IsEnum)
+        {
+            // A member name, in any case, or its number.
+            return Enum.Parse(type, word, true);
+        }
+        if (type == typeof(bool) && (word == "0" || word == "1"))
+        {
+            // Flags are often written as 0 and 1; True and False are parsed below.
+            return word == "1";
+        }
+        // Numbers are read in the current culture, the same way short.Parse reads them; a word
+        // that does not fit throws FormatException or OverflowException, which reaches the
+        // loop's catch.
+        return Convert.ChangeType(word, type);
+    }
 }
